When an attack is set to affect a fixed number of targets, collected targets that have no controller still use up places in that number, even though they receive nothing. An attack meant for two targets can therefore hit one or none while valid targets wait further down the list. The configured number should mean how many targets actually receive the effect, taken in the existing order, with targets that cannot receive it passed over. Attacks that affect every target, or only the best one, should behave as they do today, and the number must remain an upper limit.

The loop in ApplyEffect walks CurrentTargets by index and, in NumberOfTarget mode, breaks as soon as i reaches numberOfTarget. The index counts positions in the list, not successful applications. ApplyEffectToTarget, which the loop calls for each entry, returns straight away when controllerTarget is null. So the limit is charged for a target that gets nothing, and the loop has no means of knowing it, because the method returns void.

Take numberOfTarget 2 and four current targets where only index 0 has no controller. Today index 0 is skipped, index 1 gets the effect, and the loop breaks at i equal to 2: one target affected instead of two. If indices 0 and 1 both lack a controller, nobody is affected, although indices 2 and 3 are valid. With a count of real applications, the first case reaches indices 1 and 2 and then breaks at index 3; the second reaches indices 2 and 3 and the loop ends there by itself.

The miscount matters more when applyEffectOnce is on. In the first example the single landing at index 1 sets effectApplied, and by the class's own header comment later fixed updates then stop applying. The second target is therefore not just late, it is probably never reached in that attack. In the second example effectApplied stays false, so the next update tries again, but as long as the collected list keeps the same order it fails in the same way.

The natural fix is to let ApplyEffectToTarget report whether the target was handled and have the loop count the true results. The method already decides who is eligible, so the answer belongs there. I could instead test controllerTarget in the loop before calling, but that puts the same rule in two places, and they would drift if eligibility ever changes. Reading effectApplied from the loop does not work either: it is only set when applyEffectOnce is on, and it says that something landed at some point, not how many targets were reached in this pass.

Filtering the list before the loop is another option, but it either allocates a new list on a path that runs every fixed update or alters CurrentTargets, which belongs to the targeting handler and may be read elsewhere. A local integer costs nothing and leaves the handler alone. It has to be local to the pass, because the present limit is also per pass: without applyEffectOnce, each update starts a fresh walk, and carrying the count over would turn the limit into a total for the whole attack.

The limit check stays at the top of the loop body, before the call. That keeps a numberOfTarget of 0 meaning that nobody is affected, since 0 >= 0 breaks on the first entry just as it does now. It also keeps the number a strict ceiling. When fewer eligible targets exist than the number asks for, the loop simply runs out of entries. When every target has a controller, the count equals the index at each check, so the same targets are reached in the same order as today.

AllTarget goes through the same loop but never evaluates the limit, so the count has no influence there. The best-target branch can ignore the returned value. ApplyEffectToTarget is private, so the new return type reaches no other class; the data class names this behavior by type through neededBehavior, and that name does not move. One visible consequence remains: an attack whose number was raised to compensate for wasted places will now reach more targets, which is what the setting says. The header comment and the example above the loop both describe the cap by position, so they need to be corrected too.

A test should pin down four targets with the limit at 2: all eligible gives indices 0 and 1, the first ineligible gives 1 and 2, the first two ineligible gives 2 and 3. It should also check that a limit of 0 affects nobody, that AllTarget still reaches every eligible entry, and that with applyEffectOnce on, a pass with one leading ineligible target still reaches two targets before effectApplied stops later passes.

@@ -3,9 +3,10 @@
  * while an attack runs. OnAtkStart caches the sub-behavior data and resets the applied flag,
  * applying at once if ExecuteAtStart is set; each fixed update then applies again unless
  * applyEffectOnce is set and an effect already landed. ApplyEffect collects targets with the
- * data's handler settings, then walks CurrentTargets in order (capped by numberOfTarget) or uses
- * BestTarget alone. effectData is cached at start and read by every later call, so OnAtkStart must
- * run first.
+ * data's handler settings, then walks CurrentTargets in order or uses BestTarget alone. With
+ * NumberOfTarget the walk stops once numberOfTarget targets have received the effect; targets
+ * without a controller are passed over and do not count. effectData is cached at start and read by
+ * every later call, so OnAtkStart must run first.
  */
 using UnityEngine;
 
@@ -83,15 +84,22 @@
         targetingHandler.CollectTargets(effectData.handlerData);
         if (effectData.targetChose == ApplyEffectToTargetAttackBehaviorData.TargetChose.NumberOfTarget || effectData.targetChose == ApplyEffectToTargetAttackBehaviorData.TargetChose.AllTarget)
         {
-            // Example: with NumberOfTarget, numberOfTarget 2 and four current targets, indices 0
-            // and 1 get the effect and the loop breaks at 2; AllTarget would reach all four.
+            // Number of targets that received the effect during this pass. The limit is compared
+            // with this and not with the index, so a skipped target does not use up a place.
+            // Example: with NumberOfTarget, numberOfTarget 2 and four current targets of which
+            // index 0 has no controller, indices 1 and 2 get the effect and the loop breaks at 3;
+            // AllTarget would reach indices 1, 2 and 3.
+            int affectedTargets = 0;
             for (int i = 0; i < targetingHandler.CurrentTargets.Count; i++)
             {
-                if (effectData.targetChose == ApplyEffectToTargetAttackBehaviorData.TargetChose.NumberOfTarget && i >= effectData.numberOfTarget)
+                if (effectData.targetChose == ApplyEffectToTargetAttackBehaviorData.TargetChose.NumberOfTarget && affectedTargets >= effectData.numberOfTarget)
                 {
                     break;
                 }
-                ApplyEffectToTarget(targetingHandler.CurrentTargets[i]);
+                if (ApplyEffectToTarget(targetingHandler.CurrentTargets[i]))
+                {
+                    affectedTargets++;
+                }
             }
         }
         else
@@ -102,12 +110,18 @@
         }
     }
 
-    private void ApplyEffectToTarget(TargetingHandler.Target target)
+    /// <summary>
+    /// Applies the configured effects to a single target.
+    /// </summary>
+    /// <param name="target">Target collected by the targeting handler</param>
+    /// <returns>True if the target received the effects, false if it was skipped</returns>
+    private bool ApplyEffectToTarget(TargetingHandler.Target target)
     {
-        // A target without a controller is skipped and does not set effectApplied.
+        // A target without a controller is skipped: it does not set effectApplied and does not
+        // count toward numberOfTarget.
         if (target.controllerTarget == null)
         {
-            return;
+            return false;
         }
         // To apply reliable game action
         StatusBehavior statusBehavior = null;
@@ -134,6 +148,8 @@
         {
             effectApplied = true;
         }
+
+        return true;
     }
     #endregion
 }
